The interval part of timed listing cannot be relied on. Choosing timed listing while the time box is unticked but the interval box is still ticked leaves the interval fields usable, although their values are ignored. What is typed there is handed on as raw text, so an empty field, zero, a decimal or full-width digits all go through. The interval fields and their label should be usable only when the interval counts. Full-width digits should be accepted as ordinary ones. Preview and save should stop, with a message on the form, unless the interval is a positive whole number with a known unit.

The interval settings on this form count only when three things hold together: the listing type is timed, chkTime is ticked and chkWhen is ticked. The present code knows this in pieces. Each piece sets or reads the controls in its own way, and the pieces do not agree. That disagreement is the first half of the problem; the second half is that nothing looks at the interval text before it leaves the form.

The disagreement shows when the type changes to timed listing. The handler calls OnChangedCbxOnSell(true), then ChangeControlsEnabledByChkTime with the state of chkTime, then ChangeControlsEnabledByChkWhen with the state of chkWhen. The middle method respects both boxes, but the last one sets txtTime, cbxTime and lblFaBu from its argument alone, so it overrides whatever the middle one has just decided.

Take chkTime unticked and chkWhen ticked. ChangeControlsEnabledByChkTime(false) turns all six of its controls off, then ChangeControlsEnabledByChkWhen(true) turns the three interval controls back on. The user can type an interval that is never read, because the reading code takes the interval only inside the branch for a ticked chkTime. With the new rule the interval controls get false and chkTime.Checked both weighed in, so they stay off.

There is a smaller gap in the other direction. OnChangedCbxOnSell switches txtTime and cbxTime off when the type is not timed, but it leaves lblFaBu alone, as its own comment says. The label can therefore look active beside two dead fields. If one helper sets the three controls together, they can no longer drift apart.

I could fix the first fault by swapping the last two calls in the handler, but that leaves the rule dependent on call order. I prefer that each public method gives the right answer by itself. ChangeControlsEnabledByChkTime passes checkState combined with chkWhen.Checked to the helper, ChangeControlsEnabledByChkWhen passes checkState combined with chkTime.Checked, and OnChangedCbxOnSell goes through the first of these. The handler then needs a single call in the timed case.

The other half is the text itself. IntervalNum is set to txtTime.Text.Trim() and nothing else happens to it. An empty field gives an empty string, "0" gives "0", and "1.5" gives "1.5". The presenter probably turns this into a number to space the items out, and it is hard to see a sensible outcome for any of these three. The form is where the user can still put the value right, so the check belongs here.

Full-width digits deserve different treatment from bad input. With a Chinese input method a user can easily type "３０" and mean 30. Today that reaches the entity as "３０", since Trim leaves digits alone. The file already has ToDBC, which txtDay uses for this very purpose, so I run the interval text through it before trimming. The entity then receives "30". An ordinary "30" goes through exactly as it does now, and I keep the text rather than a reformatted number, so "05" is also passed on as typed.

I want the field itself to show the converted value too, so that the user sees what will be used. Replacing the text on every keystroke, as txtDay does, may move the caret in the middle of typing. I therefore convert when the user leaves txtTime. Reading the value converts it again, so correctness does not hang on the Leave event, for instance when a button is triggered from the keyboard without the focus moving. Both handlers use events that every control has, and I attach them in the constructor after InitializeComponent, so the designer part needs no change.

The check applies only when the interval counts. With another listing type, or with either box unticked, rubbish left in txtTime must not block anybody, because it is not used. When it does count, the text has to parse as an int and be greater than zero. That refuses "", "0", "-5", "1.5" and anything too large for an int. The unit must also be recognised: GetIntervalTypeEnum can return None, and today such a value would be handed on without comment. Whether the presenter copes with a very large but valid count still has to be checked; I do not invent an upper limit for it here.

When the check fails I put the message in lblError and move the focus to the field at fault. A message box would work, but lblError is already on the form for errors and lets the user read the message while correcting the field. The presenter probably writes to the same label, so I remember which interval message I set and clear the label only while it still holds that text. The message goes away when the user changes the number or unit, when the interval stops counting, or when the next check begins. Text from another source is left standing.

The order in btnSave_Click matters. At the moment the confirmation comes first and the entity is built afterwards. If the check sat inside the building step, the user would confirm a save and only then hear that it cannot happen. I run it before the question, so an invalid interval produces neither a confirmation nor a call to OnSaveChange. Preview gets the same check before it builds its entity, and both use the same method, so they cannot accept different values.

The reading code needs tidying to go with this. The region for the date opens above the branch for chkTime and closes inside it, and the interval region sits in the same branch. I close the date region after the hour and minute and let a small method fill the interval fields. It sets Interval from the same three-part condition that the check uses. With chkTime unticked, Interval becomes an explicit false where it used to be left unset, which is the default for a bool unless the entity says otherwise.

The program registers OnSellTaobaoView as IOnSellTaobaoView in its container, so the public methods and the parameterless constructor have to stay as they are. They do: the two enabling methods keep their names and parameters. The one difference in their effect is that ChangeControlsEnabledByChkWhen(true) no longer opens the interval controls while chkTime is unticked, which is the wanted outcome.

A test should pin down the combinations rather than the wording. Timed listing with chkTime unticked and chkWhen ticked must leave txtTime, cbxTime and lblFaBu disabled, and switching away from timed listing must disable all three. With everything ticked, "３０" must give the presenter "30" on preview, while "", "0" and "1.5" must leave OnPreviewChange and OnSaveChange uncalled. The same bad texts with chkWhen unticked must let both calls through.

@@ -7,6 +7,10 @@
  * grid's own list as SourceViewEntityList, so the presenter, UpdateView and ResetChange all work
  * on the same item objects. OnSellTaobaoPresenter must be set, and LoadOnSell must have bound its
  * lists, before the user clicks anything.
+ *
+ * The interval settings (txtTime, cbxTime) only count for timed listing with chkTime and chkWhen
+ * both checked. Only then are they enabled, and only then does CheckIntervalSetting look at them;
+ * a bad interval stops preview and save here, before the presenter is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,25 @@
     /// </summary>
     internal partial class OnSellTaobaoView : XtraForm, IOnSellTaobaoView
     {
+        #region Fields
+
+        /// <summary>
+        /// 间隔数量填写有误时的提示语。
+        /// </summary>
+        private const string IntervalNumErrorMessage = "间隔时间必须是大于0的整数，请重新填写。";
+
+        /// <summary>
+        /// 间隔单位没有选择时的提示语。
+        /// </summary>
+        private const string IntervalTypeErrorMessage = "请选择间隔时间的单位（分钟、小时或天）。";
+
+        /// <summary>
+        /// 最近一次显示的间隔提示语，没有时为null。
+        /// </summary>
+        private string _shownIntervalError;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,6 +71,12 @@
             // The designer code only wires events; OnSellTaobaoPresenter stays null until the
             // caller assigns it.
             InitializeComponent();
+
+            // The number is converted on leaving the field, because replacing the text while the
+            // user types may move the caret. Any change of number or unit withdraws the message.
+            txtTime.Leave += txtTime_Leave;
+            txtTime.TextChanged += IntervalSetting_TextChanged;
+            cbxTime.TextChanged += IntervalSetting_TextChanged;
         }
 
         #endregion
@@ -196,34 +225,124 @@
             cbxMin.Enabled = checkState;
             this.chkWhen.Enabled = checkState;
 
-            txtTime.Enabled = checkState;
-            cbxTime.Enabled = checkState;
-            lblFaBu.Enabled = checkState;
             // The interval controls depend on both boxes. For example, with checkState false all
             // six controls turn off; with checkState true and chkWhen unchecked, only cbxHour,
             // cbxMin and chkWhen turn on.
-            if (checkState)
-            {
-                txtTime.Enabled = chkWhen.Checked;
-                cbxTime.Enabled = chkWhen.Checked;
-                lblFaBu.Enabled = chkWhen.Checked;
-            }
-        }
-
-        /// <summary>
-        /// 选中chkWhen，控件设置可用，否则不可以
+            SetIntervalControlsEnabled(checkState && chkWhen.Checked);
+        }
+
+        /// <summary>
+        /// 选中chkWhen并且chkTime也选中时，控件设置可用，否则不可以
         /// </summary>
         /// <param name="checkState"></param>
         public void ChangeControlsEnabledByChkWhen(bool checkState)
         {
-            txtTime.Enabled = checkState;
-            cbxTime.Enabled = checkState;
-            lblFaBu.Enabled = checkState;
+            // Without chkTime the interval is ignored, so chkWhen alone must not open it.
+            SetIntervalControlsEnabled(checkState && chkTime.Checked);
         }
 
         #endregion
 
         #region PrivateMethod
+
+        /// <summary>
+        /// 统一设置间隔相关控件的可用状态。
+        /// </summary>
+        /// <param name="isEnabled">是否可用。</param>
+        private void SetIntervalControlsEnabled(bool isEnabled)
+        {
+            txtTime.Enabled = isEnabled;
+            cbxTime.Enabled = isEnabled;
+            lblFaBu.Enabled = isEnabled;
+            // A message about settings that no longer count would only mislead the user.
+            if (!isEnabled)
+                ClearIntervalError();
+        }
+
+        /// <summary>
+        /// 间隔设置当前是否生效。
+        /// </summary>
+        /// <returns>定时上架并且两个复选框都选中时为true。</returns>
+        private bool IsIntervalInUse()
+        {
+            return GetOnSellTypeEnum(DataConvert.ToInt(cbxOnSell.SelectedValue)) == OnSellTaobaoViewEntity.OnSellTypeEnum.SaleOnTime
+                && chkTime.Checked
+                && chkWhen.Checked;
+        }
+
+        /// <summary>
+        /// 获取间隔数量的文本，全角字符转为半角并去掉首尾空格。
+        /// </summary>
+        /// <returns>间隔数量的文本。</returns>
+        private string GetIntervalNumText()
+        {
+            // Converting first turns full-width spaces into plain ones, which Trim then removes.
+            return ToDBC(txtTime.Text).Trim();
+        }
+
+        /// <summary>
+        /// 检查间隔设置，有误时显示提示语并定位到对应的控件。
+        /// </summary>
+        /// <returns>间隔设置正确或者没有生效时为true。</returns>
+        private bool CheckIntervalSetting()
+        {
+            ClearIntervalError();
+            // Leftover text in a setting that is not used must not block the user.
+            if (!IsIntervalInUse())
+                return true;
+
+            int intervalNum;
+            if (!int.TryParse(GetIntervalNumText(), out intervalNum) || intervalNum <= 0)
+            {
+                ShowIntervalError(IntervalNumErrorMessage, txtTime);
+                return false;
+            }
+            if (GetIntervalTypeEnum(cbxTime.Text) == OnSellTaobaoViewEntity.IntervalTypeEnum.None)
+            {
+                ShowIntervalError(IntervalTypeErrorMessage, cbxTime);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示间隔设置的提示语。
+        /// </summary>
+        /// <param name="message">提示语。</param>
+        /// <param name="errorControl">填写有误的控件。</param>
+        private void ShowIntervalError(string message, Control errorControl)
+        {
+            lblError.Text = message;
+            _shownIntervalError = message;
+            errorControl.Focus();
+        }
+
+        /// <summary>
+        /// 清除间隔设置的提示语。
+        /// </summary>
+        private void ClearIntervalError()
+        {
+            if (null == _shownIntervalError)
+                return;
+            // The label is shared, so any other text that has replaced the message stays.
+            if (lblError.Text == _shownIntervalError)
+                lblError.Text = string.Empty;
+            _shownIntervalError = null;
+        }
+
+        /// <summary>
+        /// 将间隔设置读入实体类。
+        /// </summary>
+        /// <param name="viewEntity">淘宝的上下架实体类。</param>
+        private void ReadIntervalSetting(OnSellTaobaoViewEntity viewEntity)
+        {
+            viewEntity.Interval = IsIntervalInUse();
+            if (!viewEntity.Interval)
+                return;
+            // CheckIntervalSetting has already accepted both values before preview and save.
+            viewEntity.IntervalNum = GetIntervalNumText();
+            viewEntity.IntervalType = GetIntervalTypeEnum(this.cbxTime.Text);
+        }
 
         /// <summary>
         /// 获取上下架的类型。
@@ -274,6 +393,9 @@
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
+            // A bad interval is reported on the form and never reaches the presenter.
+            if (!CheckIntervalSetting())
+                return;
             var viewEntity = GetOnSellTaobaoViewEntity();
             OnSellTaobaoPresenter.OnPreviewChange(viewEntity);
         }
@@ -306,30 +428,21 @@
                 onSellTaobaoViewEntity.ChangeType = OnSellTaobaoViewEntity.ChangeTypeEnum.NewDate;
                 //设置时间
                 onSellTaobaoViewEntity.EditHourAndMinute = chkTime.Checked;
-                // The interval settings sit inside this block, so an unchecked chkTime also leaves
-                // Interval unset even when chkWhen is checked.
                 if (onSellTaobaoViewEntity.EditHourAndMinute)
                 {
                     onSellTaobaoViewEntity.Hour = cbxHour.SelectedValue.ToString();
                     onSellTaobaoViewEntity.Minute = cbxMin.SelectedValue.ToString();
-
-                    #endregion
-
-                    #region 间隔
-
-
-                    //设置间隔首次上架
-                    onSellTaobaoViewEntity.Interval = chkWhen.Checked;
-                    if (onSellTaobaoViewEntity.Interval)
-                    {
-                        // The interval count is passed on as trimmed raw text; it is not checked
-                        // for being a number here.
-                        onSellTaobaoViewEntity.IntervalNum = this.txtTime.Text.Trim();
-                        onSellTaobaoViewEntity.IntervalType = GetIntervalTypeEnum(this.cbxTime.Text);
-                    }
-
-                    #endregion
                 }
+
+                #endregion
+
+                #region 间隔
+
+                //设置间隔首次上架
+                // An unchecked chkTime gives Interval false even when chkWhen is checked.
+                ReadIntervalSetting(onSellTaobaoViewEntity);
+
+                #endregion
             }
             return onSellTaobaoViewEntity;
         }
@@ -347,6 +460,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The interval is checked before the question, so the user never confirms a save that
+            // cannot go ahead.
+            if (!CheckIntervalSetting())
+                return;
             // Save asks for confirmation itself before building the entity; the presenter gets
             // control only after the user confirms.
             var userAsk = XtraMessageBox.Show("您确定要批量修改上架时间吗？", "批量修改提示",
@@ -404,10 +521,8 @@
                     
                     break;
                 case OnSellTaobaoViewEntity.OnSellTypeEnum.SaleOnTime:
-                    //如果是定时上架，设置时间控件为可用的。
+                    //如果是定时上架，按两个复选框的状态设置时间控件。
                     OnChangedCbxOnSell(true);
-                    this.ChangeControlsEnabledByChkTime(this.chkTime.Checked);
-                    this.ChangeControlsEnabledByChkWhen(this.chkWhen.Checked);
                     break;
             }
         }
@@ -437,16 +552,32 @@
         /// <param name="isSaleOnTime"></param>
         private void OnChangedCbxOnSell(bool isSaleOnTime)
         {
-            //定时上架时时间控件可用，否则不可用。
+            //定时上架时日期控件可用，否则不可用。
             rdoNewDate.Enabled = isSaleOnTime;
-            // lblFaBu is not changed here; only the two check-box methods change it.
             dtPickerDate.Enabled = isSaleOnTime;
             chkTime.Enabled = isSaleOnTime;
-            cbxHour.Enabled = isSaleOnTime;
-            cbxMin.Enabled = isSaleOnTime;
-            chkWhen.Enabled = isSaleOnTime;
-            txtTime.Enabled = isSaleOnTime;
-            cbxTime.Enabled = isSaleOnTime;
+            // The hour, minute and interval controls, with lblFaBu, also depend on the check
+            // boxes; for any other listing type they all turn off.
+            ChangeControlsEnabledByChkTime(isSaleOnTime && chkTime.Checked);
+        }
+
+        /// <summary>
+        /// 离开间隔数量输入框时，将全角数字转为半角数字。
+        /// </summary>
+        private void txtTime_Leave(object sender, EventArgs e)
+        {
+            string strNew = GetIntervalNumText();
+            if (strNew != txtTime.Text)
+                txtTime.Text = strNew;
+        }
+
+        /// <summary>
+        /// 间隔数量或者单位改变后，清除之前的提示语。
+        /// </summary>
+        private void IntervalSetting_TextChanged(object sender, EventArgs e)
+        {
+            // The new value is only judged at the next preview or save.
+            ClearIntervalError();
         }
 
         /// <summary>
